The web service connector checks whether it is enabled once when the project item starts and again when it stops. If it was enabled at start and has been disabled by the time of the stop, nothing is stopped, and the connector and its groups keep running. A group that was started and no longer sits beneath the owner node is left running in the same way.

Stopping the project item should stop everything the connector started, whatever has happened to the setting or the tree since. A connector that is enabled at stop should still stop whatever it stops today, in the same order.

The connector reacts to two project item states in OnDesignModeChanging. At Starting, if _connector.Enabled is true, it calls its own Start and then Start on every group that GetWebServiceRuntimeGroupsRecursive returns. At Stopping it asks the same question again and, if the answer is yes, calls Stop on itself and on every group that a new walk returns. Nothing connects the two halves: the Stopping branch does not know what the Starting branch did.

That is the cause of the problem. Enabled is a setting on the connector object, and this method reads it afresh at each transition. If it goes from true to false in between, the Stopping branch is skipped entirely and the connector stays started. The walk has the same weakness, because it describes the tree at the moment of stopping, which need not be the tree that was there at the start.

Take a connector with two groups, A and B, beneath its owner, and let Enabled be true at Starting. Today Start is called on the connector, on A and on B. If Enabled is false when Stopping arrives, the present condition is false and Stop is called on none of the three. With the new lines _connectorStarted is true, so the condition holds, and Stop is called on the connector, then on A, then on B, in the order in which they were started.

The second example keeps Enabled true throughout, but B is moved out from beneath the owner and a group C is added there. Today the walk at Stopping returns A and C, so those two are stopped after the connector and B is missed. With the record, the list of remaining groups begins as A and B. The walk removes A from it and stops A, then stops C, which was never in the list, and the final loop stops B.

What I need, then, is a memory of what was started. I keep a list of the group runtimes in _startedGroups and a flag, _connectorStarted, for the connector itself. The flag is not redundant: a connector with no groups beneath it still calls its own Start, and an empty list could not tell that case apart from a connector that was never started.

A smaller solution would be to remember only the value of Enabled from Starting and test that at Stopping. That would cover the disabled connector, but it would still depend on a new walk and so would still miss B in the second example. It would also change what happens when the connector is enabled only after Starting: today Stop is called on it and on the groups beneath it, and a remembered false would end that. Testing _connectorStarted or _connector.Enabled keeps that case as it is.

For the same reason I do not replace the walk at Stopping with the record. While the connector is enabled, the walk also reaches groups that were added during the run, and those are stopped today. So the walk goes first and stops groups in the order it does now, and only recorded groups that it did not return are stopped afterwards. If nothing has moved and Enabled has stayed true, the remaining list is empty after the walk and the sequence of Stop calls is exactly the present one.

When the connector is disabled at Stopping, I use only the record and do not walk. A group that was added during the run and that this connector never started is therefore left alone, which is also what happens to it today. Stopping it would go beyond the need, because a disabled connector has no claim on groups it did not start itself.

Exceptions decide when the record is written and when it is emptied. I set the flag and add each group just before the corresponding Start call, so that a Start that throws halfway through still leaves its target in the record for a later Stopping. In the other direction, the record is cleared only after every Stop call has returned. If one of them throws, the exception propagates as it does now, and the next Stopping tries again, even for a disabled connector. Because entries can survive like that, Starting checks Contains before adding, so no group is listed twice.

The final loop can call Stop on a runtime that is no longer beneath the owner. If the group was merely moved, that is the desired result. If it was deleted, its runtime has probably been stopped already, and Stop then has to tolerate a second call. It probably does, since the present code already calls Stop on groups that were never started when the connector is enabled during the run, but I still have to check this in the base class.

The rest is small. The constructor keeps its signature, so WebServiceWideTrackDAConnectorObject, which creates this runtime from a node, needs no change. The comment at the top of the file and the summary on OnDesignModeChanging both tie stopping to the connector being enabled, and that would no longer be true, so both have to describe the new rule. List comes from System.Collections.Generic, and the walk already relies on that namespace for its IEnumerable return type.

Tests should pin down the calls and their order. The main case is enabled at Starting and disabled before Stopping, with Stop expected once on the connector and once on each separate group. Beside it belong the moved group, the group added during the run with the connector enabled and then disabled, and the connector that is enabled only after Starting. A connector that is disabled at both transitions should see neither Start nor Stop. A last case should go through two full cycles and disable the connector before the second Starting, to show that the cleared record causes no Stop calls at the second Stopping.

@@ -1,7 +1,11 @@
 /*
- * Runtime side of the connector: when its project item is starting or stopping and the connector
- * is enabled, it starts or stops itself and then every WebServiceWideTrackDAGroupRuntime found
- * beneath the connector's owner node. The constructor accepts only a node whose stored object is a
+ * Runtime side of the connector: when its project item is starting and the connector is enabled,
+ * it starts itself and then every WebServiceWideTrackDAGroupRuntime found beneath the connector's
+ * owner node, and records what it started. When the project item is stopping, it stops itself and
+ * the recorded groups even if the connector has been disabled since; if it is enabled, every group
+ * found beneath the owner node at that moment is stopped as well.
+ *
+ * The constructor accepts only a node whose stored object is a
  * WebServiceWideTrackDAConnectorObject, and keeps it to read Enabled and Owner.
  */
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
     {
         private readonly WebServiceWideTrackDAConnectorObject _connector;
 
+        // The groups this connector has started and not yet stopped, in the order of their start.
+        private readonly List<WebServiceWideTrackDAGroupRuntime> _startedGroups =
+            new List<WebServiceWideTrackDAGroupRuntime>();
+
+        // Kept apart from the list, because a connector without any groups is started as well.
+        private bool _connectorStarted;
+
         public WebServiceWideTrackDAConnectorRuntime(TaggedObjectPrimaryTreeNode node)
             : base(node)
         {
@@ -36,8 +47,10 @@
         }
 
         /// <summary>
-        /// Enabled is read at each transition; for any state other than Starting or Stopping only
-        /// the base handling runs.
+        /// Enabled decides at Starting whether anything is started. At Stopping a connector that was
+        /// started is stopped even if Enabled has become false, and an enabled one is stopped even
+        /// if it was not started. For any state other than Starting or Stopping only the base
+        /// handling runs.
         /// </summary>
         protected override void OnDesignModeChanging(ProjectItemState state)
         {
@@ -49,12 +62,22 @@
 
                     if (_connector.Enabled)
                     {
+                        // Recorded before the call, here and for each group below, so that a Start
+                        // that throws still leads to a Stop at Stopping.
+                        _connectorStarted = true;
+
                         // The connector itself starts before the groups found beneath it; on
                         // Stopping it also stops itself first.
                         Start();
 
                         foreach (var connectorRuntimeObject in GetWebServiceRuntimeGroupsRecursive())
                         {
+                            // An entry can be left over from a Stopping that threw.
+                            if (!_startedGroups.Contains(connectorRuntimeObject))
+                            {
+                                _startedGroups.Add(connectorRuntimeObject);
+                            }
+
                             connectorRuntimeObject.Start();
                         }
                     }
@@ -63,17 +86,42 @@
 
                 case ProjectItemState.Stopping:
 
-                    if (_connector.Enabled)
+                    if (_connectorStarted || _connector.Enabled)
                     {
-                        Stop();
-
-                        foreach (var connectorRuntimeObject in GetWebServiceRuntimeGroupsRecursive())
-                        {
-                            connectorRuntimeObject.Stop();
-                        }
+                        StopConnectorAndGroups();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops the connector, then the groups found beneath the owner if the connector is enabled,
+        /// and last the groups it started that were not among those.
+        /// </summary>
+        private void StopConnectorAndGroups()
+        {
+            var remainingGroups = new List<WebServiceWideTrackDAGroupRuntime>(_startedGroups);
+
+            Stop();
+
+            // A disabled connector stops only what it started itself.
+            if (_connector.Enabled)
+            {
+                foreach (var connectorRuntimeObject in GetWebServiceRuntimeGroupsRecursive())
+                {
+                    remainingGroups.Remove(connectorRuntimeObject);
+                    connectorRuntimeObject.Stop();
+                }
+            }
+
+            foreach (var startedGroup in remainingGroups)
+            {
+                startedGroup.Stop();
+            }
+
+            // Cleared only now, so that after a Stop that throws the next Stopping tries again.
+            _startedGroups.Clear();
+            _connectorStarted = false;
         }
 
         /// <summary>
